Inspector edits to a Dynamic_MonoBehaviour can be lost without any sign. While the game runs in the editor, a value changed after its key was first requested is ignored, and so is an entry added for a key that was missing. An entry whose key is blank, repeats an earlier one or has stray spaces is also passed over in silence. Tuning is guesswork as a result. An inspector edit should take effect on the next request, and entries with such keys should produce an editor warning, not repeated while nothing changes. Built players and edits made from code should behave as today.

The component is a typed key/value store filled in the inspector. Each getter scans its array for the first entry whose key matches exactly, puts the result or a type default into a private dictionary, and answers from that dictionary from then on. The comment at the top of the file says plainly what follows: an array edit after a key's first lookup is not seen for that key, and a missing key keeps returning its default.

In a built player that is a sensible trade, since the arrays are effectively fixed there. In the editor it works against the reason the values sit in the inspector at all. Someone tuning a hero in play mode changes a number, sees the new number in the field, and the game carries on with the old one. Nothing tells them the edit went nowhere.

Take the example from the GetInt comment, an ints entry with key "hp" and value 5. The first GetInt("hp") scans and caches 5. If I then set the field to 8 in play mode, the next GetInt("hp") is still a dictionary hit and still gives 5. The missing key is worse: GetInt("mp") caches 0, and adding an "mp" entry with value 3 afterwards still gives 0, because the default was stored as if it had been found.

There is a second way for an edit to vanish, and clearing a cache does not touch it. Matching is case-sensitive ordinal equality and only the first of several duplicates counts. With two ints entries keyed "hp", values 5 and 9, GetInt("hp") gives 5 however often I change the 9. A blank key, or "hp " with a trailing space, is just as dead for a caller asking for "hp". I treat both causes as one problem: an inspector edit should either work or say why it does not.

Unity already provides the right moment. OnValidate runs in the editor when a component is loaded and whenever an inspector value changes, in play mode too, and it does not run in a built player. Hooking in there means the getters themselves need no change, the lookup cost in a player stays what it is, and there is no per-call check for staleness.

The obvious alternative is to drop the dictionaries and scan every time. That would fix the stale values, but callers read through properties: HitEffect, for instance, calls GetInt, GetBool and GetColor each time its properties are read. I would rather not turn every such read into an array scan in shipped builds for the sake of an editor workflow.

I empty all sixteen dictionaries rather than working out which array changed. OnValidate does not say which field was touched, and keeping a copy of the arrays to compare against would cost more than refilling a few keys. After the clear, the "hp" request finds no cached key, scans, and returns 8; the "mp" request finds the new entry and returns 3. Array-valued keys need the same treatment, since a cached array reference may no longer be the one the component holds after the inspector writes its data back.

For the key check I need the key of sixteen unrelated entry types. A shared base class or interface would give me that, but it would change the shape of types that Unity serializes, for a purely diagnostic feature. A small generic helper that takes the array and a delegate returning the key leaves those types alone and matches the anonymous delegates already used in this class. It remembers the index of the first entry for each key in a plain string dictionary, whose default comparison is ordinal and so agrees with the way the getters match.

The helper reports three things: no key, a key already used earlier in the same array, and whitespace around a key. For the duplicate above the text is "ints[1] repeats key 'hp' of ints[0], only the first counts", which points straight at the element to fix. The same key in ints and in floats is not a problem, because each getter reads its own array, so the index starts afresh for every array. These are warnings only: a padded key is still served to a caller that asks for it with the same padding, and no lookup result depends on the check.

Noise is the main risk. OnValidate fires on every change, so one unresolved duplicate would otherwise log again for every keystroke elsewhere on the component. I join all problems into one report and remember the last one; an identical report is not logged again, while a fixed and then reintroduced problem is, because the remembered text becomes empty in between. Growing an array in the inspector usually copies the last element, so a new entry is likely to warn once until it is renamed. That seems fair to me, since it really is a duplicate at that point. The memory is per instance, so several copies of a badly keyed prefab each warn once.

A component may reach OnValidate with an array still null, for example when it has only just been created, so the helper skips null arrays. The caches are cleared before the report is built, so the refresh does not depend on the check in any way. The warning passes the component as its context, which lets a click in the console lead to the right object even when its own key field is blank.

There are limits I want to leave in place. Some callers copy a value out once: HeroAction stores the result of GetEnum("mHeroAnimation") in a field, and ActionTarget builds a LegalTargetTypeAdjust from GetLegalTargetType. Those copies do not follow a later inspector edit, and it is not this component's business to chase them. Edits made to the arrays from code do not trigger OnValidate either, so a key already looked up keeps its cached value there, exactly as now. The comments have to say so, because several of them currently promise that a value is cached or built once for good.

A test in the editor should pin the refresh first: request "hp" and "mp", change the array, invoke OnValidate, and expect 8 and 3 where the old answers were 5 and 0. It should also show that without OnValidate the old 5 remains, that two "hp" entries still yield the first value while producing one warning, that a second validation with nothing changed logs nothing more, and that null arrays pass through quietly. One array-valued getter deserves the same refresh check, since a dictionary forgotten in the clearing step would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * one array per value type. Every getter works the same way. On the first request for a key it
  * scans its array for the first entry with that exact key. It then stores the found value, or a
  * type default, in a private dictionary and answers every later request for that key from there.
- * Because of that cache, edits to an array after a key's first lookup are not seen for that key,
- * and a missing key keeps returning its default. Keys must not be null, since the dictionary
- * lookups throw ArgumentNullException on null.
+ * An inspector edit empties the dictionaries, so the next request for any key reads the arrays
+ * again, and entries whose key is likely to hide them from lookups are reported as a warning.
+ * Edits made to an array from code do not empty the dictionaries: a key looked up before such an
+ * edit keeps its cached value, and a missing key its default. Keys must not be null, since the
+ * dictionary lookups throw ArgumentNullException on null.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
     public string        key;
     /// <summary>
     /// Single-value entries. Matching uses case-sensitive ordinal string equality, and when keys
-    /// are duplicated only the first entry counts.
+    /// are duplicated only the first entry counts. The editor warns about the later ones, about
+    /// blank keys and about keys with spaces around them, here and in the array-valued entries.
     /// </summary>
     public Dynamic_Enum[]                       enums;
     public Dynamic_Boolean[]                    bools;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Lazy caches, one per single-value getter. A key is added on its first lookup whether or not
-    /// an entry was found, and enum values are kept as ints.
+    /// an entry was found, and enum values are kept as ints. OnValidate empties these caches, so
+    /// the first lookup after an inspector edit scans the array again.
     /// </summary>
     private Dictionary<string, int>             _enums = new Dictionary<string, int>();
     private Dictionary<string, bool>            _bools = new Dictionary<string, bool>();
@@ -58,7 +62,7 @@
 
     /// <summary>
     /// Caches for the array getters. A missing key maps to a zero-length array that is created once
-    /// for that key and then reused.
+    /// for that key and then reused until OnValidate empties these caches.
     /// </summary>
     private Dictionary<string, int[]>              _enumss = new Dictionary<string, int[]>();
     private Dictionary<string, int[]>              _intss = new Dictionary<string, int[]>();
@@ -98,7 +102,8 @@
 
     /// <summary>
     /// With ints holding the entry {key "hp", value 5}, GetInt("hp") scans once and caches 5, and
-    /// every later call is a dictionary hit; GetInt("mp") caches and returns 0.
+    /// every later call is a dictionary hit until the next inspector edit; GetInt("mp") caches and
+    /// returns 0.
     /// </summary>
     public int GetInt(string key)
     {
@@ -178,7 +183,8 @@
     }
 
     /// <summary>
-    /// A missing key caches a new LegalTargetType(), built once for that key.
+    /// A missing key caches a new LegalTargetType(), built once for that key and again on the first
+    /// lookup after an inspector edit.
     /// </summary>
     public LegalTargetType GetLegalTargetType(string key)
     {
@@ -280,6 +286,117 @@
             _ddss.Add(key, it == null ? new DistanceDamage[0] : it.value);
         }
         return _ddss[key];
+    }
+
+    /// <summary>
+    /// The key problems last reported, kept so that the same warning is not logged again on every
+    /// keystroke in the inspector.
+    /// </summary>
+    private string _keyReport = string.Empty;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded and whenever an inspector value
+    /// changes, also in play mode. It does not run in a built player, so the caches are never
+    /// emptied there.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClearCaches();
+        ReportKeyProblems();
+    }
+
+    /// <summary>
+    /// Forgets every looked-up value, defaults included. Each getter's cache has to be listed here.
+    /// </summary>
+    private void ClearCaches()
+    {
+        _enums.Clear();
+        _bools.Clear();
+        _ints.Clear();
+        _floats.Clear();
+        _vector2s.Clear();
+        _vector3s.Clear();
+        _colors.Clear();
+        _strings.Clear();
+        _ltts.Clear();
+
+        _enumss.Clear();
+        _intss.Clear();
+        _floatss.Clear();
+        _hpdss.Clear();
+        _hdss.Clear();
+        _tdess.Clear();
+        _ddss.Clear();
+    }
+
+    /// <summary>
+    /// Logs one warning that lists the entries of all arrays whose key is likely to hide them. An
+    /// unchanged list is not logged twice in a row.
+    /// </summary>
+    private void ReportKeyProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectKeyProblems(problems, "enums", enums, delegate(Dynamic_Enum it0) { return it0.key; });
+        CollectKeyProblems(problems, "bools", bools, delegate(Dynamic_Boolean it0) { return it0.key; });
+        CollectKeyProblems(problems, "ints", ints, delegate(Dynamic_Int it0) { return it0.key; });
+        CollectKeyProblems(problems, "floats", floats, delegate(Dynamic_Float it0) { return it0.key; });
+        CollectKeyProblems(problems, "vector2s", vector2s, delegate(Dynamic_Vector2 it0) { return it0.key; });
+        CollectKeyProblems(problems, "vector3s", vector3s, delegate(Dynamic_Vector3 it0) { return it0.key; });
+        CollectKeyProblems(problems, "colors", colors, delegate(Dynamic_Color it0) { return it0.key; });
+        CollectKeyProblems(problems, "strings", strings, delegate(Dynamic_String it0) { return it0.key; });
+        CollectKeyProblems(problems, "legalTargetType", legalTargetType, delegate(Dynamic_LegalTargetType it0) { return it0.key; });
+
+        CollectKeyProblems(problems, "enumss", enumss, delegate(Dynamic_Enums it0) { return it0.key; });
+        CollectKeyProblems(problems, "intss", intss, delegate(Dynamic_Ints it0) { return it0.key; });
+        CollectKeyProblems(problems, "floatss", floatss, delegate(Dynamic_Floats it0) { return it0.key; });
+        CollectKeyProblems(problems, "heroPropertyDatas", heroPropertyDatas, delegate(Dynamic_HeroPropertyDatas it0) { return it0.key; });
+        CollectKeyProblems(problems, "healthDamages", healthDamages, delegate(Dynamic_HealthDamages it0) { return it0.key; });
+        CollectKeyProblems(problems, "typeDamageExts", typeDamageExts, delegate(Dynamic_TypeDamageExts it0) { return it0.key; });
+        CollectKeyProblems(problems, "distanceDamages", distanceDamages, delegate(Dynamic_DistanceDamages it0) { return it0.key; });
+
+        string report = string.Join("\n", problems.ToArray());
+        if (report == _keyReport)
+        {
+            return;
+        }
+        _keyReport = report;
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Dynamic_MonoBehaviour '" + key + "' has entries that lookups may miss:\n" + report, this);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to problems for each entry with a blank key, a key already used earlier in the
+    /// same array, or a key with spaces around it. A null array has nothing to report.
+    /// </summary>
+    private static void CollectKeyProblems<T>(List<string> problems, string arrayName, T[] entries, Converter<T, string> getKey)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entryKey = getKey(entries[i]);
+            string entryName = arrayName + "[" + i + "]";
+            if (string.IsNullOrEmpty(entryKey))
+            {
+                problems.Add(entryName + " has no key");
+                continue;
+            }
+            if (firstIndexes.ContainsKey(entryKey))
+            {
+                problems.Add(entryName + " repeats key '" + entryKey + "' of " + arrayName + "[" + firstIndexes[entryKey] + "], only the first counts");
+                continue;
+            }
+            firstIndexes.Add(entryKey, i);
+            if (entryKey != entryKey.Trim())
+            {
+                problems.Add(entryName + " has spaces around its key '" + entryKey + "'");
+            }
+        }
     }
 }
 
